The speed unit button only steps forward: MPH, KPH, FPS, MPS and back to MPH. Someone who overshoots the unit they wanted, say going from KPH to FPS when they meant to stay on KPH, has to click three more times to get back. A right click on the same button should step the other way, MPH to MPS to FPS to KPH. It should play the same sound and leave exactly one unit flag set, as a left click does. Scenes that do not want this should be able to switch it off from the inspector. Left-click behaviour must stay exactly as it is.

Today the button is driven by `OnMouseDown` alone. It reads `gameObject.tag`, and for each of the four tags `speed_mph`, `speed_kph`, `speed_fps` and `speed_mps` it starts the coroutine for the next unit in the forward cycle. Each coroutine plays `thisS`, waits 0.1 seconds, then writes the new tag and sets its own flag on `infoScr` true and the other three false. Unity's `OnMouseDown` only fires for the primary button, so a right click over the collider does nothing at all. The only way to reach the previous unit is to go all the way around.

Take a concrete case. The tag is `speed_kph` and the user wants MPH. Under the present code a left click runs `fps`, a second runs `mps`, and a third runs `mph`. That is three clicks and three sound effects to move one step back. With the new handling, one right click on `speed_kph` starts `mph`. After the delay the tag is `speed_mph`, `speed_mph` is true, and `speed_kph`, `speed_fps` and `speed_mps` are false, which is exactly the state the third left click produces today.

The backward step needs no new coroutines. The four existing ones already perform the state change for their own unit, whatever the previous tag was. Each sets the tag to its own unit and sets all four flags. So the backward mapping only has to choose a different coroutine for each tag. `speed_mph` goes to `mps`, `speed_kph` to `mph`, `speed_fps` to `kph` and `speed_mps` to `fps`. Reusing them keeps the sound, the 0.1 s delay and the "exactly one flag true" guarantee identical for both directions, with nothing duplicated.

For detecting the right click I use `OnMouseOver`. It is called every frame while the pointer is over the same collider that `OnMouseDown` uses, and inside it `Input.GetMouseButtonDown(1)` is true only on the frame the button goes down. One right click therefore gives one step. Polling in `Update` with a raycast would repeat hit testing the engine already does for us. `Input` lives in `UnityEngine`, which the file already imports, so no new using line is needed.

I also considered folding both directions into one method that takes a direction and rewriting the four independent `if` checks as an else-if chain or a lookup. That would be tidier, but it touches working left-click code for no gain in this task. So the new handler copies the shape of `OnMouseDown`: four plain `if` checks on the tag. The same argument holds there as in the existing comment. The tag only changes after the wait, so a single right click matches exactly one of the checks and starts one coroutine. I repeat that comment in the new handler so nobody "fixes" the missing `else` there either.

The feature gets a public boolean option, on by default, so a scene can turn right-click reversing off in the inspector. That matters if some build treats right clicks as camera control or something similar. When the option is off, `OnMouseOver` returns at once and the component behaves exactly as before. The guard checks the option first and the mouse button second, then returns early, so the tag checks below it run only for a real right click.

The existing doc comment on `mph` says a click during the 0.1 s delay "starts the same step again". With two buttons that sentence is no longer the whole story. A right click followed by a left click inside the delay starts one backward and one forward step, both computed from the old tag. Both coroutines finish, and the one started later probably writes last, so its unit is the final one. Either way each coroutine writes all four flags, so exactly one flag is still true at the end. I reword the comment so it stays accurate: a click of either button during the delay starts another step from the old tag. I also extend the header comment that documents the cycle order with the reverse order, since that comment is where someone would look first.

Left clicks stay unchanged. `OnMouseDown` is not touched, the four coroutines are not touched, and the tags and flag names on `infoScr` stay the same. The test setup adds the component with the tag `speed_mph` and assigns `infoScr`. That keeps working, and the new option defaults to true without any wiring. Adding a new Unity message method does not affect code that drives `OnMouseDown` directly.

Edge cases. If the tag is something other than the four known values, none of the checks match and nothing starts, the same as `OnMouseDown` today. A right click while the pointer is not over the collider never reaches `OnMouseOver`. Holding the right button down does not repeat the step, because `GetMouseButtonDown` is only true on the press frame. Pressing left and right in the same frame would start both a forward and a backward coroutine from the same tag. That is the mixed-button case described above, with the same outcome.

For tests, the useful things to pin down are the backward mapping and the untouched forward path. Starting from `speed_kph`, a backward step should end with the tag `speed_mph` and only `speed_mph` true. Starting from `speed_mph`, it should wrap to `speed_mps`. Driving `Input.GetMouseButtonDown` from a test is awkward, so the harness probably has to check the mapping through the coroutine names or through a play-mode input simulation; that still has to be checked against how the existing tests trigger clicks. A second case should show that with the option off, a right click leaves the tag and flags as they were.

The result is one new inspector option, one new message handler of about thirty lines that mirrors the existing one, and two comment updates that describe the new behaviour.

@@ -3,12 +3,17 @@
 
 //this script controls which button is pressed on the bottom speed menu and the matching unit flag is set so the others are not active
 //order of cycle is MPH-->KPH-->FPS-->MPS
+//a right click steps the other way, MPS-->FPS-->KPH-->MPH, unless rightClickReverses is turned off
 
 public class speedUnits : MonoBehaviour
 {
     //objects
     public planeInfo infoScr;
     public AudioSource thisS;
+
+    //options
+    //when true, a right click on the button steps back to the previous unit instead of forward
+    public bool rightClickReverses = true;
 
     //cycle to the next unit
     void OnMouseDown()
@@ -36,10 +41,41 @@
         }
     }
 
+    //step back to the previous unit on right click (OnMouseDown only reports the left button)
+    void OnMouseOver()
+    {
+        if (!rightClickReverses || !Input.GetMouseButtonDown(1))
+        {
+            return;
+        }
+
+        // Same pattern as OnMouseDown: the tag only changes after the wait, so one right click
+        // starts only one coroutine.
+        if (gameObject.tag == "speed_mph")
+        {
+            StartCoroutine("mps");
+        }
+
+        if (gameObject.tag == "speed_kph")
+        {
+            StartCoroutine("mph");
+        }
+
+        if (gameObject.tag == "speed_fps")
+        {
+            StartCoroutine("kph");
+        }
+
+        if (gameObject.tag == "speed_mps")
+        {
+            StartCoroutine("fps");
+        }
+    }
+
     
     /// <summary>
-    /// The tag and unit flags change only after the 0.1 s sound delay; a click during that delay
-    /// starts the same step again.
+    /// The tag and unit flags change only after the 0.1 s sound delay; a click of either button
+    /// during that delay starts another step from the old tag.
     /// </summary>
     IEnumerator mph()
     {
